The help tests check only a one-way trip. Parameter help is tested before and during an application provider's registration, but never after the provider is gone or when a different one takes its place. The hint window is opened and closed just once, and a failed check leaves it open for later tests that share the same services. Device help is tried with a single error number, and the application's help is never checked for validity or caller. Please cover these cases and make sure the tests leave nothing behind. Every existing check must stay.

The tests work against services that outlive any one of them, because everything comes from SystemManager and the factory and hint service are shared. What they leave behind therefore matters as much as what they assert. Looking at them with that in mind, I see two gaps: what happens after a provider or a window goes away is barely covered, and one test can leave a window open.

The parameter test begins with no application provider registered and gets topic 120 with a null ApplicationFileUrl. It then adds an ApplicationParameters to the factory's RegisteredHelpApplicationParameterProvider, expects Positioning.chm and topic 1120, and removes the provider in a finally block. The cleanup is sound, but nothing asks the factory again afterwards. A factory that remembered the application's answer for a parameter, or for its device, would pass this test without trouble.

That is the case most worth pinning down. With code 120, the present lines observe 120 and then 1120 and stop. I want the sequence 1120 while registered, 120 after removal, and 2120 when a provider with a different offset is registered next. If an answer sticks, the second step gives 1120 instead of 120. The third step would catch a factory that forgets on removal but then brings back the first provider's result.

For the third step to mean anything, the two providers have to be distinguishable. The stub currently adds a fixed 1000 to the code, so a second instance would give the same 1120 as the first and a stale result would look correct. I make the offset a property of the stub, TopicOffset, and leave the application id as Positioning. The file name then stays the same in both registrations and only the topic tells them apart. That avoids needing a help file for a second application, which may not exist beside the tests.

Registering twice in one test, and once more in the existing one, would mean three copies of the add, try and finally sequence. I prefer a small disposable, ApplicationRegistration, which builds the stub, adds it in its constructor and removes that same instance in Dispose. A using block gives the same guarantee as the present finally: a failed assertion still unregisters the provider. It also makes the period of registration visible in the test, and that period is precisely what the new test is about.

I considered having the test class itself do the cleanup, with a Dispose that xunit calls after each test. That would protect later tests, but it cannot express removal in the middle of a test, which is where the interesting assertion sits. A scoped object handles both. I pass the offset explicitly at each use instead of giving it a default, so that 1000 and 2000 can be read right where 1120 and 2120 are expected.

The removal test obtains a fresh provider from the factory after each transition. I deliberately do not say what a help provider obtained earlier should report once its application has been unregistered. The present test does not address that either, and it could reasonably be a snapshot or a live view. The contract I can ground in the existing assertions is about what GetParameterHelpProvider returns at the moment it is called.

After removal I check the same things the existing test checks before registration, apart from the caller: the result is valid, DeviceFileUrl ends in SimulatedDrive.chm, ApplicationFileUrl is null and the topic is the bare code. The null check is important. A topic of 120 alone would not notice a factory that restored the number but still pointed at Positioning.chm, and the user would then open the wrong file at a device topic.

The existing parameter test also has a smaller hole. Its first half asserts IsValid and HelpCaller.Parameter, while the half with the application registered asserts only the file name and topic. A provider with the right file and number that declared itself invalid would go unnoticed, even though it would probably never be shown. I add both assertions there. I expect them to hold, since it is still parameter help, but that has to be confirmed against the factory when the tests are run.

The hint test has the real cleanup problem. It calls ShowParameterHintHelp, asserts that exactly one visible form carries the parameter's full name, and only then calls CloseParameterHintHelp. If the assertion fails, for instance because two forms match, the close call is never reached. The window then stays among Application.OpenForms, and any later test that counts forms by that title would fail for a reason that is not its own. Putting the close call in a finally block fixes this.

The hint test also has the same one-way shape as the parameter test. It proves that the window disappears, not that it can come back. A service that disposes its form on close but keeps the reference would pass today and break the second time a user asks for a hint. I run the open and close sequence twice with the same assertions: one visible form after each show and none after each close. A form left over from the first round would also be caught, either right after the close or as a second match in the next round.

I keep the close call to one per show. An outer finally around the whole sequence would be shorter, but on success it would close a window that is already closed, and nothing in these lines says the service allows that. With the finally inside the loop, each round closes exactly what it opened. The check that no form remains stays outside the finally, so it cannot hide an earlier failure from the visible-form assertion.

Device help is tried only with 4711u and topic 4711. A provider that answered 4711 for every error would satisfy it, however unlikely that is. Turning the test into a theory with error 1 as a second row ties the topic to the argument: 1u must give 1 and 4711u must give 4711, with validity, caller and file checked for both. This assumes that validity does not depend on the topic being present in the help file. I think that is probably so, but the new row will show it.

Two comments have to follow. The opening comment says that the parameter test removes its provider in a finally block, which becomes a using block shared by more than one test, and it should also mention that the hint window is closed when a check fails. The stub's summary states a fixed shift of 1000, which is now only one possible offset. None of this reaches beyond the tests: the services are called through the same members as before, and every assertion that exists now is still made.

@@ -3,8 +3,8 @@
  * device help provider, the parameter help provider with and without a technology application
  * provider, and the parameter hint window. Every service comes from SystemManager, and the
  * collection attribute keeps these tests from running alongside other tests that share that state.
- * The parameter test adds its own application provider to the shared factory and removes it again
- * in a finally block.
+ * The parameter tests register their own application provider with the shared factory for the
+ * length of a using block, and the hint test closes its window even when a check fails.
  */
 using System.IO;
 using System.Linq;
@@ -76,9 +76,8 @@
         }
 
         /// <summary>
-        /// Assigns every parameter to the "Positioning" application and moves its topic by 1000.
-        /// Code 120 gives topic 1120, which the parameter test expects once this provider is
-        /// registered.
+        /// Assigns every parameter to the "Positioning" application and moves its topic by
+        /// <see cref="TopicOffset"/>. With an offset of 1000, code 120 gives topic 1120.
         /// </summary>
         private sealed class ApplicationParameters : IHelpApplicationParameterProvider
         {
@@ -86,18 +85,42 @@
 
             public string GetTechApplicationId(IParameter parameter) => "Positioning";
 
-            public int GetTopicId(IParameter parameter) => ((ICodeParameter)parameter).Code + 1000;
-        }
-
-        [Fact]
-        public void DeviceHelpIsTheDevicesFileAtTheErrorsTopic()
-        {
-            var provider = SystemManager.GetService<IHelpProviderFactory>().GetDeviceHelpProvider(SimulatedDrive(), 4711u);
+            public int TopicOffset { get; set; }
+
+            public int GetTopicId(IParameter parameter) => ((ICodeParameter)parameter).Code + TopicOffset;
+        }
+
+        /// <summary>
+        /// Keeps an application provider registered with the shared factory until it is disposed,
+        /// so that a failing assert cannot leave it registered for every later test.
+        /// </summary>
+        private sealed class ApplicationRegistration : System.IDisposable
+        {
+            private readonly IHelpProviderFactory factory;
+
+            private readonly ApplicationParameters application;
+
+            public ApplicationRegistration(IHelpProviderFactory factory, IDevice device, int topicOffset)
+            {
+                this.factory = factory;
+                application = new ApplicationParameters { Device = device, TopicOffset = topicOffset };
+                factory.RegisteredHelpApplicationParameterProvider.Add(application);
+            }
+
+            public void Dispose() => factory.RegisteredHelpApplicationParameterProvider.Remove(application);
+        }
+
+        [Theory]
+        [InlineData(1u, 1)]
+        [InlineData(4711u, 4711)]
+        public void DeviceHelpIsTheDevicesFileAtTheErrorsTopic(uint error, int topicId)
+        {
+            var provider = SystemManager.GetService<IHelpProviderFactory>().GetDeviceHelpProvider(SimulatedDrive(), error);
 
             Assert.True(provider.IsValid);
             Assert.Equal(HelpCaller.Device, provider.GetHelpCaller);
             Assert.Equal("SimulatedDrive.chm", Path.GetFileName(provider.DeviceFileUrl));
-            Assert.Equal(4711, provider.TopicId);
+            Assert.Equal(topicId, provider.TopicId);
         }
 
         [Fact]
@@ -115,19 +138,40 @@
             Assert.Null(provider.ApplicationFileUrl);
             Assert.Equal(120, provider.TopicId);
 
-            var application = new ApplicationParameters { Device = parameter.Device };
-            // The provider is added to the shared factory, so the finally block removes it.
-            // Without that, a failing assert would leave it registered for every later test.
-            factory.RegisteredHelpApplicationParameterProvider.Add(application);
-            try
+            using (new ApplicationRegistration(factory, parameter.Device, 1000))
+            {
+                provider = factory.GetParameterHelpProvider(parameter);
+                Assert.True(provider.IsValid);
+                Assert.Equal(HelpCaller.Parameter, provider.GetHelpCaller);
+                Assert.Equal("Positioning.chm", Path.GetFileName(provider.ApplicationFileUrl));
+                Assert.Equal(1120, provider.TopicId);
+            }
+        }
+
+        [Fact]
+        public void ParameterHelpIsTheDevicesAgainOnceItsApplicationIsRemoved()
+        {
+            var factory = SystemManager.GetService<IHelpProviderFactory>();
+            var parameter = new HelpTestParameter { Device = SimulatedDrive(), Code = 120 };
+
+            using (new ApplicationRegistration(factory, parameter.Device, 1000))
+            {
+                Assert.Equal(1120, factory.GetParameterHelpProvider(parameter).TopicId);
+            }
+
+            // Neither the application's file nor its topic may outlive the registration.
+            var provider = factory.GetParameterHelpProvider(parameter);
+            Assert.True(provider.IsValid);
+            Assert.Equal("SimulatedDrive.chm", Path.GetFileName(provider.DeviceFileUrl));
+            Assert.Null(provider.ApplicationFileUrl);
+            Assert.Equal(120, provider.TopicId);
+
+            // The other offset tells the second provider's answer from the first one's.
+            using (new ApplicationRegistration(factory, parameter.Device, 2000))
             {
                 provider = factory.GetParameterHelpProvider(parameter);
                 Assert.Equal("Positioning.chm", Path.GetFileName(provider.ApplicationFileUrl));
-                Assert.Equal(1120, provider.TopicId);
-            }
-            finally
-            {
-                factory.RegisteredHelpApplicationParameterProvider.Remove(application);
+                Assert.Equal(2120, provider.TopicId);
             }
         }
 
@@ -139,14 +183,25 @@
 
             Assert.Equal("Time the drive takes to accelerate from standstill to the reference speed.", hints.GetText(parameter));
 
-            hints.ShowParameterHintHelp(parameter);
-            // The hint window is looked up among the open forms by its title, the parameter's full
-            // name, and exactly one visible form must match.
-            Assert.Single(Application.OpenForms.Cast<Form>(), form => form.Visible && form.Text == parameter.FullName);
-
-            hints.CloseParameterHintHelp();
-            // After closing, no visible form with that title may remain.
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Visible && form.Text == parameter.FullName);
+            // The second round checks that the window can be opened again after it was closed.
+            for (var round = 1; round <= 2; round++)
+            {
+                hints.ShowParameterHintHelp(parameter);
+                try
+                {
+                    // The hint window is looked up among the open forms by its title, the
+                    // parameter's full name, and exactly one visible form must match.
+                    Assert.Single(Application.OpenForms.Cast<Form>(), form => form.Visible && form.Text == parameter.FullName);
+                }
+                finally
+                {
+                    // Without this, a failing assert would leave the window open for later tests.
+                    hints.CloseParameterHintHelp();
+                }
+
+                // After closing, no visible form with that title may remain.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Visible && form.Text == parameter.FullName);
+            }
         }
     }
 }
